Browsing maps within a stage stops dead at either end: asking for the next map on the last one, or the previous map on the first one, just hands back the same map, so a player must step all the way back. Let designers choose, per stage, that browsing continues round to the opposite end. Stages that do not opt in must behave exactly as today.

GetNextMap and GetPrevMap move _currentMapSelected by one and return the MapItem at the new index. Both are guarded so that the index stays inside the stage: forward only advances while it is below _totalMap - 1, backward only retreats while it is above 0. When the guard fails nothing moves and the same item comes back. That is a sound default, but it is the only behaviour on offer, and in a stage with many maps getting from the last map to the first takes a call for every map in between.

The stage already takes its settings from serialized fields such as stageId, so a serialized bool beside it is the natural home for the choice. Each stage can then differ without any caller passing something new, and the signatures of both methods stay as they are. I prefer this to an optional parameter, because whether a stage loops is a matter of how that stage is designed, not of who asks for the next map. The field defaults to false, and Unity gives that same value to existing scenes and prefabs that have no saved value for it, so present stages keep stopping at the ends.

With five maps and index 4 selected, GetNextMap today fails the test 4 < 4, leaves the index at 4 and returns the fifth map again. With wrapMapSelection on, the same call sets the index to 0 and returns the first map. Going the other way from index 0, GetPrevMap today stays at 0; with the option on it goes to 4. From index 2 the setting makes no difference, since the ordinary step is tried first: forward gives 3 and backward gives 1 either way.

Two small stages deserve care. With a single map, wrapping forward sets 0 and wrapping backward sets _totalMap - 1, which is also 0, so the same map is returned and nothing breaks. With no maps at all, _totalMap - 1 would be -1, and the backward wrap would leave a negative selection behind. I therefore require _totalMap > 0 before wrapping backward. The list access that follows still fails on an empty stage as it does now, but the index is left at 0. Forward needs no such check, because its wrap target is always 0.

The comments on both methods describe clamping as unconditional, so they have to say that it holds only with the option off. A test should pin down both ends with the option off and on, a step from the middle, and the single-map stage. Callers that probably compare the returned map with the current one to detect an end would no longer see one in a looping stage of two or more maps, so that still has to be checked before a designer switches it on.

@@ -34,6 +34,11 @@
         [SerializeField]
         private int stageId;
 
+        // Off by default, so stages saved without this value keep stopping at both ends.
+        [Tooltip("Continue at the opposite end when browsing past the first or last map")]
+        [SerializeField]
+        private bool wrapMapSelection = false;
+
         [SerializeField]
         private List<MapItemUI> _itemUiList = new List<MapItemUI>();
 
@@ -173,19 +178,33 @@
 
         public MapItem GetNextMap()
         {
-            // Clamped: with 5 maps and index 4 selected, the index stays 4 and the same map is
-            // returned again.
+            // With 5 maps and index 4 selected, wrapping moves the index to 0; without it the
+            // index stays 4 and the same map is returned again.
             if (_currentMapSelected < _totalMap - 1)
+            {
                 _currentMapSelected++;
+            }
+            else if (wrapMapSelection)
+            {
+                _currentMapSelected = 0;
+            }
 
             return _itemUiList[_currentMapSelected].MapItem;
         }
 
         public MapItem GetPrevMap()
         {
-            // Clamped at 0, so at the first map the same map is returned.
+            // At the first map, wrapping moves to the last one; without it the index is clamped
+            // at 0 and the same map is returned. An empty stage never wraps, as that would leave
+            // the index at -1.
             if (_currentMapSelected > 0)
+            {
                 _currentMapSelected--;
+            }
+            else if (wrapMapSelection && _totalMap > 0)
+            {
+                _currentMapSelected = _totalMap - 1;
+            }
 
             return _itemUiList[_currentMapSelected].MapItem;
         }
